The per-portgroup pnic counts on a host only ever grow. Adding the same pnic twice, moving it to another uplink portgroup or removing it leaves the earlier count in place, so pnic validation can reject a host whose final choices fit. Each pnic should count once, against the portgroup chosen last, and not at all once removed, unless it is still queued for addition. Putting a pnic back on its original portgroup should also withdraw the pending move, and removing a pnic that is not queued for addition should withdraw its pending re-assignment. Copied configurations must behave the same.

The count table maps an uplink portgroup key to a number, and the only operation on it is an increment. Nothing records which pnic caused which increment. AddPnic on the configuration raises the count whenever it gets a key, and its own comment admits that re-adding the same pnic replaces its entry but still increments the count. The pending change and the count therefore disagree as soon as a choice is repeated.

UpdatePnic has the same trouble in a different shape. It raises the count of the new key on every call with a non-null key, including when old and new are equal. That part is deliberate as far as I can tell: a pnic that stays where it is still occupies an uplink, so it has to be counted. What is wrong is that a second call for the same device counts it again.

RemovePnic does not touch the counts at all. A pnic that was counted and then removed goes on taking up a place in its portgroup. Since ValidatePnicAssignment compares these counts with the uplink port count, a leftover can push the answer towards refusal, and it can also hide a NoPnicForHost result by keeping the count table from being empty.

Take a switch with two uplink ports. Adding vmnic0 to pg-1, adding vmnic0 to pg-1 again and then adding vmnic1 to pg-1 gives a count of 3 today, although only two pnics are queued. Three is more than two, so the host fails. With the new bookkeeping the second call finds vmnic0 already counted against pg-1 and does nothing, the count ends at 2, and two pnics fit two ports.

The cause is a missing fact, not a wrong comparison: the host record does not know where each pnic is counted. So I give it a second table from device name to the portgroup key the device is counted against, and one method, SetPnicUplinkPortgroup, that moves a device from its old key to its new one. A null key means the device is counted nowhere, which covers both a removal and a pnic left without a portgroup.

An alternative is to drop the stored counts and work them out from PnicsToAdd and PnicsToUpdate whenever they are read. That fails for a pnic whose portgroup does not change, because UpdatePnic writes no entry for it and yet it must be counted. Deriving the numbers would silently lose those pnics and let an overfull portgroup through, so the assignment has to be remembered separately.

I keep UpdatePnicsToUplinkCount as it is, with its name and its plain increment. It is public, and other code may probably call it directly, so changing its meaning would be a needless risk. The new method uses it for the raising half, and a small private helper does the lowering half.

When a count falls to nothing I remove the key instead of storing 0. An empty table probably means "no portgroup chosen" to the validation, and a leftover zero would make a host look as though it still had counted pnics. The visible consequence is that a host whose only counted pnic is removed may now be reported as NoPnicForHost, a result the host selection page already tests for. That seems the truthful answer for such a host.

Correcting the count alone would open a new gap in UpdatePnic. Suppose vmnic2 sits on pg-1, the user moves it to pg-2 and then picks pg-1 again. Today the first call records a move to pg-2 and the second writes nothing, so the move stays pending while both portgroups hold a count of 1. If I fixed only the counts, pg-1 would have 1 while the pending entry still sent the pnic to pg-2. So equal keys also withdraw a pending move, leaving pg-1 at 1 and no entry for the device.

That withdrawal has to be careful. An update entry may exist only to choose an uplink port inside the current portgroup, and picking the same portgroup again is no reason to discard that choice. CancelPnicMove therefore compares the portgroup key of the entry with the one the pnic stays on, and drops the entry only when they differ. An entry whose key matches, null included, is left alone.

Removal needs a condition too. If the pnic is still in PnicsToAdd, it is still on its way to the switch, so its count stays and nothing else changes. Otherwise the count is released and any pending re-assignment is dropped, since a pnic leaving the switch has no portgroup to go to. I do not take the device out of PnicsToAdd: whether a device queued both ways means a deliberate re-seat is a separate question, and the removal list itself is filled exactly as before.

Cloning must carry the new table. The wizard's configuration manager works on a clone of the configuration, and a host record copied with its counts but without the device assignments would forget that vmnic0 is already counted, so the next call would count it a second time. The table holds plain strings on both sides, so the same dictionary helper that copies the counts serves it, next to that line in Clone.

The ordinary path is unaffected. The host selection page adds a host and then its pnics, and when each pnic is added once every device is new to the table, so the increments are the ones made today. A null key for a device never counted before also does nothing, as now. The differences appear only when a device is named a second time or removed.

Tests should pin the repeated add, which must leave a count of 1, and the move from pg-1 to pg-2, after which pg-1 has no entry and pg-2 has 1. They should cover the return to the original portgroup with no pending move left, and the same call on an entry that only picks a port, which must survive. Two more belong to removal, with and without a queued addition, and a last one repeats an add on a cloned record to show that the count does not grow.

@@ -197,12 +197,11 @@
            // host files that host under mHostsToUpdate.
            HostUpdateInfo hostUpdateInfo = GetHostUpdateInfo(host, true);
            hostUpdateInfo.AddPnic(pnicDevice, uplinkPGKey);
-           // Each call with a key bumps that uplink portgroup's pnic count, which
-           // ValidatePnicAssignment compares against the uplink port count; adding vmnic0 and
-           // vmnic1 to the same key leaves the count at 2. Re-adding the same pnic replaces its
-           // entry but still increments the count.
-           if (uplinkPGKey != null)
-               hostUpdateInfo.UpdatePnicsToUplinkCount(uplinkPGKey);
+           // Counts the pnic against its uplink portgroup, which ValidatePnicAssignment compares
+           // against the uplink port count; adding vmnic0 and vmnic1 to the same key leaves the
+           // count at 2. Re-adding the same pnic replaces its entry and moves its count along, so
+           // it is never counted twice; a null key leaves it uncounted.
+           hostUpdateInfo.SetPnicUplinkPortgroup(pnicDevice, uplinkPGKey);
        }
 
 
@@ -227,6 +226,14 @@
  
            HostUpdateInfo hostUpdateInfo = GetHostUpdateInfo(host, true);
            hostUpdateInfo.RemovePnic(pnicDevice);
+
+           // A pnic still queued for addition will end up on the switch, so it keeps its count.
+           // Any other removed pnic gives up its uplink and any re-assignment still pending.
+           if (!hostUpdateInfo.PnicsToAdd.ContainsKey(pnicDevice))
+           {
+               hostUpdateInfo.PnicsToUpdate.Remove(pnicDevice);
+               hostUpdateInfo.SetPnicUplinkPortgroup(pnicDevice, null);
+           }
        }
 
        public void UpdatePnic(string pnicDevice, HostSystem host, string oldUplinkPgKey, string newUplinkPGKey)
@@ -236,14 +243,16 @@
 
            HostUpdateInfo hostUpdateInfo = GetHostUpdateInfo(host, true);
            // The pnic update is recorded only when its uplink portgroup actually changes; with
-           // equal keys, null included, no entry is written.
+           // equal keys, null included, no entry is written, and a move chosen earlier is
+           // withdrawn because the pnic stays where it is.
            if(oldUplinkPgKey != newUplinkPGKey)
                hostUpdateInfo.UpdatePnic(pnicDevice, newUplinkPGKey, null, null);
-
-           // The new key's count grows on every call with a non-null key, even when the key did
-           // not change.
-           if (newUplinkPGKey != null)
-               hostUpdateInfo.UpdatePnicsToUplinkCount(newUplinkPGKey);
+           else
+               hostUpdateInfo.CancelPnicMove(pnicDevice, newUplinkPGKey);
+
+           // A pnic that stays on its portgroup still occupies an uplink there, so it is counted
+           // even when the key did not change; repeated calls count it only once.
+           hostUpdateInfo.SetPnicUplinkPortgroup(pnicDevice, newUplinkPGKey);
        }
 
        public void UpdatePnicToUplinkAssignment(string pnicDevice, HostSystem host,string dvUplink,
@@ -620,10 +629,16 @@
            private readonly Dictionary<string, PnicUpdateInfo > mPnicsToUpdate;  
            private readonly Dictionary<VnicInfo,string > mVnicsToUpdate;
            /// <summary>
-           /// Maps an uplink portgroup key to how many pnics have been assigned to it; a missing
-           /// key counts as 0.
+           /// Maps an uplink portgroup key to how many pnics are assigned to it; a missing key
+           /// counts as 0. A key whose count falls to 0 is removed, so an empty table always means
+           /// that no pnic is counted.
            /// </summary>
            private readonly Dictionary<string, int> mPnicsToUplinkCount;
+           /// <summary>
+           /// Maps a pnic device to the uplink portgroup key it is counted against in
+           /// mPnicsToUplinkCount; a pnic that is not counted has no entry.
+           /// </summary>
+           private readonly Dictionary<string, string> mCountedPnics;
            /// <summary>
            /// Pnics to add that need no change on the switch currently holding them, as decided by
            /// BuildAddHostNetworkConfigUpdateInfo.
@@ -703,6 +718,7 @@
            {
                mHost = host;
                mPnicsToUplinkCount = new Dictionary<string, int>();
+               mCountedPnics = new Dictionary<string, string>();
                mPnicsToAdd = new Dictionary<string, PnicUpdateInfo>();
                mPnicsToRemove = new List<string>();
                mPnicsToUpdate = new Dictionary<string, PnicUpdateInfo>();
@@ -725,6 +741,9 @@
                DVSWizardUtil.CloneDictionary<VnicInfo, string>(VnicsToUpdate, clone.VnicsToUpdate);
                DVSWizardUtil.CloneDictionary<string, PnicUpdateInfo>(UnusedPnics, clone.UnusedPnics);
                DVSWizardUtil.CloneDictionary<string, int>(PnicsToUplinkCount, clone.PnicsToUplinkCount);
+               // Copied together with the counts; otherwise the clone would count a pnic again when
+               // it is assigned a second time.
+               DVSWizardUtil.CloneDictionary<string, string>(mCountedPnics, clone.mCountedPnics);
                DVSWizardUtil.CloneDictionary<object, VSwitchUpdateInfo>(VSwitchesToUpdate, clone.VSwitchesToUpdate);
 
                return clone;
@@ -762,6 +781,59 @@
                mVnicsToUpdate[vnicInfo] = portgroupKey;
            }
 
+           /// <summary>
+           /// Withdraws a pending update that would move the pnic away from the given uplink
+           /// portgroup. An update that only picks a port within that portgroup is kept.
+           /// </summary>
+           public void CancelPnicMove(string pnicDevice, string currentPortgroupKey)
+           {
+               PnicUpdateInfo pnicUpdateInfo;
+               if (mPnicsToUpdate.TryGetValue(pnicDevice, out pnicUpdateInfo)
+                   && pnicUpdateInfo.PortgroupKey != currentPortgroupKey)
+                   mPnicsToUpdate.Remove(pnicDevice);
+           }
+
+           /// <summary>
+           /// Counts the pnic against the given uplink portgroup and no other: a count it held on
+           /// another portgroup is released first. A null key leaves the pnic uncounted.
+           /// </summary>
+           public void SetPnicUplinkPortgroup(string pnicDevice, string uplinkPGKey)
+           {
+               string countedPGKey;
+               if (mCountedPnics.TryGetValue(pnicDevice, out countedPGKey))
+               {
+                   // Already counted where it belongs.
+                   if (countedPGKey == uplinkPGKey)
+                       return;
+
+                   mCountedPnics.Remove(pnicDevice);
+                   ReleasePnicsToUplinkCount(countedPGKey);
+               }
+
+               if (uplinkPGKey != null)
+               {
+                   mCountedPnics[pnicDevice] = uplinkPGKey;
+                   UpdatePnicsToUplinkCount(uplinkPGKey);
+               }
+           }
+
+           private void ReleasePnicsToUplinkCount(string uplinkPGKey)
+           {
+               int count;
+               if (!mPnicsToUplinkCount.TryGetValue(uplinkPGKey, out count))
+                   return;
+
+               // The last pnic takes the key with it, so no portgroup is left with a count of 0.
+               if (count > 1)
+                   mPnicsToUplinkCount[uplinkPGKey] = count - 1;
+               else
+                   mPnicsToUplinkCount.Remove(uplinkPGKey);
+           }
+
+           /// <summary>
+           /// Raises the count of one uplink portgroup without tying it to a pnic; use
+           /// SetPnicUplinkPortgroup when the device is known.
+           /// </summary>
            public void UpdatePnicsToUplinkCount(string uplinkPGKey)
            {
                int count;
